Every time the application mode changes, the outputs/actions list drops everything the user had checked. Switching from Report to Compare Database and back leaves no output checked, even for outputs that both modes offer, so the user has to check them all again. A mode that lists neither kind of processor also empties the view model's selections while the old items stay on screen still checked. Checks should survive mode changes: whatever the user checked comes back checked, and back in the selections, whenever a later mode lists it. The on-screen checks and the selections should always agree.

SetupControls runs once from SetViewModel and again on every ApplicationModeChanged. Each run empties both SelectedOutputs and SelectedActions, sets _actionMode, and then rebuilds lvwActionsOutputs for whichever of actionMode or outputMode the switch set. Rebuilt items are created unchecked, so the user's picks are lost on every mode change. The only place a pick is recorded is lvwActionsOutputs_ItemCheck, which writes straight into the view model's collections. Once SetupControls clears those collections, nothing remembers the picks any more.

There is a second, smaller inconsistency with the same cause. The switch comment says any other mode sets neither flag and leaves the existing items in place. Yet the clearing happens unconditionally before the flags are checked. In such a mode the user still sees checked items while SelectedOutputs and SelectedActions are both empty, and whatever runs next acts on nothing.

The fix is to keep a memory of the user's checks that belongs to this control and is separate from the view model's selections. The selections describe what is checked in the list as it stands now. The memory describes what the user wants. Output and action processors need separate memories because they live in different modes and the ItemCheck rules differ. Output mode allows any number of checks, so I keep a List of IDAOutputProcessor. Action mode keeps only one item checked, so a single IDAActionProcessor field is enough. Apart from SetViewModel resetting it, the memory changes only through ItemCheck, that is, through the user. Hiding an item by switching mode does not make the control forget it. So an output that is checked in Report but does not support DB compare drops out of the CompareDatabase list and comes back checked in Report.

I considered writing the checks into the view model instead, by not clearing SelectedOutputs on a mode change. That would leave processors in the selections that are not listed in the current mode, and the run would use outputs the user cannot see or uncheck. The selections have to stay exactly what is visibly checked, so they are still emptied on every rebuild and refilled only for remembered processors that appear again.

Restoring the checks during a rebuild raises a question about ItemCheck. Setting Checked on a new item, adding a checked item, or clearing a list that holds checked items may or may not raise ItemCheck, depending on whether the handle exists. I would rather not depend on that either way. If it does fire while the list is being cleared, the handler would treat it as a user uncheck and wipe the memory at the very moment it is needed. So SetupControls raises a _rebuilding flag before it empties the selections and lowers it after both loops. ItemCheck returns immediately while the flag is set. SetupControls then adds each restored processor to SelectedActions or SelectedOutputs itself, right where it sets lItem.Checked to true before the item goes into the list. This keeps the restore deterministic, whether or not the ListView reports those changes.

For the mode that lists neither kind of processor, SetupControls now returns before the flag, the clearing and the _actionMode assignment whenever both outputMode and actionMode are false. The items already on screen stay, _actionMode keeps describing them, and the selections still match their checks. This is the one change a caller of the view model could notice beyond the restored checks: such a mode no longer empties SelectedOutputs and SelectedActions. It also means that if SetViewModel is ever called while the view model is already in such a mode, the selections it holds are left untouched rather than cleared.

In the ItemCheck handler the action branch already unchecks every other checked item before handling the new one, and each uncheck re-enters the handler with NewValue Unchecked. I let that nested call forget the action when it matches the remembered one. The outer call then remembers the newly checked action. The order works out: the loop runs first, so the memory ends up holding the new action and not null. A plain uncheck by the user of the only checked action clears the memory, so it does not reappear in the other update mode. Comparisons use object.Equals and List.Contains. The processors are keys of ActionProcessors and OutputProcessors, and these are probably the same instances on every call. If those properties ever built new instances, the memory would silently find nothing, which still has to be checked.

On the output side a check adds the processor to the memory unless it is already there, and an uncheck removes it. Because the memory outlives the list, an output hidden by the current mode cannot be unchecked until a mode lists it again. I think that is the right trade. The user chose it, and the comment on the field says it leaves only when unchecked.

SetViewModel clears the memory and resets the remembered action before it subscribes. Checks remembered against another view model's processors would mean nothing for the new one. On the first call the memory is empty anyway, so nothing changes there.

Here is one example. In Report the user checks outputs A and B, where A supports DB compare and B does not. After switching to CompareDatabase the current code lists A unchecked and leaves SelectedOutputs empty. The new code lists A checked with SelectedOutputs holding A. Switching back to Report, the current code shows A and B unchecked with empty selections. The new code shows both checked, and SelectedOutputs holds A and B in DisplayPriority order, because the restore follows the list order and not the order in which they were clicked.

Here is another. In UpdateGDBDatabase the user checks action X, which supports both DB and spreadsheet compare. Switching to UpdateGDBSpreadsheet now keeps X checked and in SelectedActions. A detour through Report restores nothing in the action list while there, because outputs are shown, and X returns when an update mode comes back. Switching to Report does not touch the remembered outputs either.

The header comment and the field comments need to describe the remembering, the ignored ItemCheck during a rebuild, and the new behaviour for a mode that lists neither kind. The header's reference to _actionMode being "set there" now says SetupControls explicitly. The existing comment about the uncheck loop stays true, because each nested ItemCheck still removes the action from SelectedActions.

Tests should cover several behaviours. A round trip Report to CompareDatabase to Report should restore all outputs, with the right subset in between. In action mode, switching between the two update modes should keep one action checked. Unchecking should clear the memory so the item does not come back. A mode outside the five should leave both the items and the selections intact. After every mode change, SelectedOutputs and SelectedActions should equal the processors of the checked items.

@@ -3,7 +3,10 @@
  * chosen by the view model's ApplicationMode, and records the user's checks in the view model's
  * SelectedActions or SelectedOutputs. SetViewModel must be called first: it subscribes to the mode
  * and running events and builds the list through SetupControls, which runs again on every mode
- * change. The _actionMode field set there tells the ItemCheck handler which selection collection
+ * change. Checks are remembered across those rebuilds: a processor the user checked is checked
+ * again, and put back in the matching selection, whenever a later mode lists it, and a mode that
+ * lists neither kind of processor leaves the list and the selections untouched. The _actionMode
+ * field set by SetupControls tells the ItemCheck handler which selection collection
  * to update and whether only one item may stay checked. Clicking an item's label toggles its
  * check, which goes through the same ItemCheck path.
  */
@@ -36,6 +39,9 @@
         public void SetViewModel(OutputViewModel viewModel)
         {
             _viewModel = viewModel;
+            // Remembered checks belong to the processors of any earlier view model.
+            _rememberedOutputs.Clear();
+            _rememberedAction = null;
             _viewModel.RunningChanged += new EventHandler(_viewModel_RunningChanged);
             _viewModel.ApplicationModeChanged += new EventHandler(_viewModel_ApplicationModeChanged);
             SetupControls();
@@ -66,6 +72,25 @@
         /// </summary>
         bool _actionMode = false;
 
+        /// <summary>
+        /// Output processors the user has checked, kept across mode changes. An entry leaves only
+        /// when the user unchecks it, so an output hidden by one mode is checked again when a
+        /// later mode lists it.
+        /// </summary>
+        readonly List<IDAOutputProcessor> _rememberedOutputs = new List<IDAOutputProcessor>();
+
+        /// <summary>
+        /// The action processor the user last checked, or null when none is checked; it is checked
+        /// again whenever an action mode lists it.
+        /// </summary>
+        IDAActionProcessor _rememberedAction = null;
+
+        /// <summary>
+        /// True while SetupControls rebuilds the list; the ItemCheck handler ignores changes made
+        /// meanwhile so they cannot alter the remembered checks.
+        /// </summary>
+        bool _rebuilding = false;
+
         private void SetupControls()
         {
             bool outputMode = false;
@@ -107,8 +132,18 @@
                     break;
             }
 
-            // Both selections are cleared because the list is rebuilt for the new mode and earlier
-            // checks would no longer match its items.
+            // A mode that lists neither kind of processor leaves the existing items in place, so
+            // the selections and _actionMode are left as they are and keep matching those items.
+            if (!outputMode && !actionMode)
+                return;
+
+            // ItemCheck is ignored from here until the list is rebuilt, so clearing or
+            // pre-checking items cannot alter the remembered checks; the selections are
+            // refilled below from those remembered checks instead.
+            _rebuilding = true;
+
+            // Both selections are emptied because the list is rebuilt for the new mode; processors
+            // the user checked earlier are added back as they are listed again.
             _viewModel.SelectedOutputs.Clear();
             _viewModel.SelectedActions.Clear();
 
@@ -143,6 +178,13 @@
                             // recover it by index.
                             ListViewItem lItem = new ListViewItem {Text = nextProc.Name, Tag = obj, Group = (proc.Value ? extensionGroup : standardGroup)};
                             lItem.SubItems.Add(nextProc.Description);
+                            // The action the user last checked is checked again when this mode
+                            // lists it.
+                            if (object.Equals(nextProc, _rememberedAction))
+                            {
+                                lItem.Checked = true;
+                                _viewModel.SelectedActions.Add(nextProc);
+                            }
                             lvwActionsOutputs.Items.Add(lItem);
                         }
                     }
@@ -164,11 +206,20 @@
                             ExtensionObject obj = new ExtensionObject(nextProc);
                             ListViewItem lItem = new ListViewItem { Text = nextProc.Name, Tag = obj, Group = (proc.Value ? extensionGroup : standardGroup) };
                             lItem.SubItems.Add(nextProc.Description);
+                            // Output processors the user checked earlier are checked again when
+                            // this mode lists them.
+                            if (_rememberedOutputs.Contains(nextProc))
+                            {
+                                lItem.Checked = true;
+                                _viewModel.SelectedOutputs.Add(nextProc);
+                            }
                             lvwActionsOutputs.Items.Add(lItem);
                         }
                     }
                 }
             }
+
+            _rebuilding = false;
         }
 
         private void listOutputs_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -183,6 +234,11 @@
 
         private void lvwActionsOutputs_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // While SetupControls rebuilds the list it fills the selections itself, and clearing or
+            // pre-checking items must not count as the user's checks.
+            if (_rebuilding)
+                return;
+
             // e.NewValue is the state the item is about to take; the item's Checked value has not
             // changed yet when this runs.
             if (_actionMode)
@@ -198,17 +254,37 @@
                         lItem.Checked = false;
                     }
                 }
+                IDAActionProcessor action = ((ExtensionObject)(lvwActionsOutputs.Items[e.Index].Tag)).Processor as IDAActionProcessor;
                 if (e.NewValue == CheckState.Checked)
-                    _viewModel.SelectedActions.Add(((ExtensionObject)(lvwActionsOutputs.Items[e.Index].Tag)).Processor as IDAActionProcessor);
-                else _viewModel.SelectedActions.Remove(((ExtensionObject)(lvwActionsOutputs.Items[e.Index].Tag)).Processor as IDAActionProcessor);
+                {
+                    _viewModel.SelectedActions.Add(action);
+                    _rememberedAction = action;
+                }
+                else
+                {
+                    _viewModel.SelectedActions.Remove(action);
+                    // Unchecking forgets the action, whether the user did it or the loop above did
+                    // it to make room for another.
+                    if (object.Equals(_rememberedAction, action))
+                        _rememberedAction = null;
+                }
             }
             else
             {
                 // Output mode allows any number of checked items, each added or removed
-                // individually.
+                // individually and remembered until the user unchecks it.
+                IDAOutputProcessor output = ((ExtensionObject)(lvwActionsOutputs.Items[e.Index].Tag)).Processor as IDAOutputProcessor;
                 if (e.NewValue == CheckState.Checked)
-                    _viewModel.SelectedOutputs.Add(((ExtensionObject)(lvwActionsOutputs.Items[e.Index].Tag)).Processor as IDAOutputProcessor);
-                else _viewModel.SelectedOutputs.Remove(((ExtensionObject)(lvwActionsOutputs.Items[e.Index].Tag)).Processor as IDAOutputProcessor);
+                {
+                    _viewModel.SelectedOutputs.Add(output);
+                    if (!_rememberedOutputs.Contains(output))
+                        _rememberedOutputs.Add(output);
+                }
+                else
+                {
+                    _viewModel.SelectedOutputs.Remove(output);
+                    _rememberedOutputs.Remove(output);
+                }
             }
         }
 
